The nav button has icons for four movement modes, but it only ever shows the first two. The flag and accelerometer icons can never appear, and a player who starts in one of those modes sees the player-relative icon instead.

Let each button have its own choice of which mode icons it steps through and in what order, set either on the prefab or by the code that creates it. Entries with no icon should be ignored. Buttons that make no such choice must keep alternating between the first two icons exactly as today.

AdvanceButton ends in a switch that knows four button types: player relative, virtual pad, flag and accelerometer, numbered 0 to 3. Just above that switch, any value over 1 is set to 0 and any negative value is set to 0 as well. Cases 2 and 3 are therefore dead. The artwork names are there and the code to apply them is there, but no click and no starting mode can get to them.

The start is where this misleads most. InitializeElement reads movementMode from the TapControl on the object tagged Player, casts it to int and hands it to AdvanceButton. With a value of 3, the present lines store 3 in _currentButtonType, see that it is greater than 1, reset it to 0 and load the PlayerRelativeButton textures. The icon then claims a mode that the player is not in.

The smallest fix would be to raise the limit from 1 to 3. I don't want that, because it changes every existing button: two more stops would appear in a cycle that has two today. MazePanel calls Create() with no arguments and passes on the result of GetButton(), so its button would suddenly show icons nobody chose for it. The limit looks like a deliberate choice for the current screen, so it should become a setting whose default is the current behaviour.

A configurable maximum would be simpler than a list, but it only allows cycles that start at 0 and have no gaps. A game that offers player relative and accelerometer, but no virtual pad, could not be expressed. An ordered array of button types covers that case and also settles the order. I make it a serialized private field, _cycleTypes, initialised to 0 and 1. A prefab saved without that field keeps the initialiser's value when Unity loads it, so existing assets need no attention.

Once the list may hold any types in any order, the type number itself is no longer a good thing to increment. I keep the position in the list instead, so _cyclePosition replaces _currentButtonType. Looking up the current type on every click would also work for simple lists, but it goes wrong when a type occurs twice: with 0, 1, 0, 2 the search would always find the first 0 and never get to 2. A stored position walks through all four entries. Only the starting lookup uses a search, and there the first match is a sensible answer.

The parameter of AdvanceButton keeps its meaning. A value of -1 steps on by one, and anything else is a requested type, which is now looked up with System.Array.IndexOf. That call returns -1 when the type is not in the list, and the same check that catches running past the end turns this into position 0. One condition covers both cases, and it plays the part that the two separate resets play now.

With the default list the results match today's. Mode 0 is found at position 0 and mode 1 at position 1. Mode 3 is not found, so the position becomes 0 and the player-relative icon shows, as it does at present. A click at position 1 gives 2, which equals the length of the list, and wraps to 0. Even the odd case of a starting value of -1, which counts as a step rather than a lookup, still lands on type 1.

With a list of 0, 1, 2, 3 the same starting mode of 3 is found at position 3 and loads the AccelerometerButton textures, and the next click gives 4 and wraps to type 0. With a list of 3, 1 and a starting mode of 0, the lookup fails and the button opens on type 3. That icon does not match the mode either, but the list leaves out the mode the player is in, and showing its first entry is the same rule the button follows now.

A list that people type in can hold numbers with no icon. In the switch, such a number would match no case and the old texture would simply stay, which looks like a click that did nothing. I replace the switch with a table of texture names, ButtonTextures, so that its length says which types exist. Every pressed texture in the switch is the normal name followed by Press, so the second name can be derived. InitializeElement then filters the list against the table before the first AdvanceButton call: 0, 7, 2 becomes 0, 2. If nothing is left, for instance because the array was emptied in the inspector, it falls back to 0 and 1, so indexing the list is always safe.

For code that creates the button, I add a Create that takes the array, and the existing Create() forwards null to it, meaning that the prefab's list applies. The array has to be assigned before Initialize runs, since that is probably what leads to InitializeElement and the filtering. I still have to check that the base class does not already initialise during instantiation, because a list given afterwards would come too late. Filtering also produces a new array, so a caller who later changes theirs does not affect the button.

This stays a matter of which icon is shown. These lines only read movementMode, they never set it, so whatever reacts to the click and switches the player's mode probably has its own idea of the order. Anyone who sets a longer list has to make sure that the two agree. The header comment, which says the index stays at 0 or 1, and the comments on the starting texture and on wrapping have to change along with the behaviour.

Tests should first pin down the default: starting modes 0 to 3 give types 0, 1, 0, 0, and clicks alternate. After that come a full list starting at mode 3 and wrapping to 0, a reordered list, a list with a repeated type, one with an unknown number in the middle, and an empty one. A last case should confirm that Create() leaves the prefab's own list in force.

@@ -1,7 +1,7 @@
 /*
  * Shows one button whose texture reflects the movement mode and changes on each click. Its
- * starting state comes from the TapControl on the Player-tagged object. AdvanceButton keeps the
- * index at 0 or 1, wrapping back to 0.
+ * starting state comes from the TapControl on the Player-tagged object. AdvanceButton steps
+ * through a configurable list of button types, 0 and 1 by default, wrapping back to the first.
  */
 using UnityEngine;
 
@@ -13,8 +13,19 @@
 
     // button
     private ButtonUIElement _navButton;
-    // local state copy
-    private int _currentButtonType;
+    // texture of each button type, the pressed texture has the same name followed by "Press"
+    private static readonly string[] ButtonTextures =
+    {
+        "UITextures/PlayerRelativeButton",
+        "UITextures/VirtualPadButton",
+        "UITextures/FlagButton",
+        "UITextures/AccelerometerButton"
+    };
+    // button types (indices into ButtonTextures) that clicks step through, in order
+    [SerializeField]
+    private int[] _cycleTypes = { 0, 1 };
+    // position of the shown button type in _cycleTypes
+    private int _cyclePosition;
 
 	void Start () {
 	
@@ -44,7 +55,14 @@
         // sets the intial state according to the previous
         int intialState = (int)GameObject.FindGameObjectWithTag("Player").GetComponent<TapControl>().movementMode;
         // Requires an object tagged Player with a TapControl at initialization. Its movementMode,
-        // cast to int, picks the starting texture.
+        // cast to int, picks the starting texture if the cycle has it, otherwise the first entry shows.
+
+        // types without textures are left out, and the default cycle is used if none remain
+        _cycleTypes = System.Array.FindAll(_cycleTypes, t => t >= 0 && t < ButtonTextures.Length);
+        if (_cycleTypes.Length == 0)
+        {
+            _cycleTypes = new int[] { 0, 1 };
+        }
         AdvanceButton(intialState);
 
     }
@@ -68,38 +86,22 @@
     private void AdvanceButton( int specifiedIndex = -1 )
     {
         
-        // -1 means advance by one; any other value is used as given. Values above 1 wrap to 0 and
-        // negative values become 0. For example, a click at 1 goes to 0, and an initial mode of 3
-        // also ends at 0.
+        // -1 means step to the next entry of the cycle; any other value is a button type to look up
+        // in it. Past the last entry, or if the type is not in the cycle, the first entry is used.
+        // For example, with the default cycle a click at 1 goes to 0, and an initial mode of 3 also
+        // ends at 0.
         if (specifiedIndex == -1)
-            _currentButtonType++;
+            _cyclePosition++;
         else
-            _currentButtonType = specifiedIndex;
+            _cyclePosition = System.Array.IndexOf(_cycleTypes, specifiedIndex);
 
-        if (_currentButtonType > 1)
+        if (_cyclePosition < 0 || _cyclePosition >= _cycleTypes.Length)
         {
-            _currentButtonType = 0;
+            _cyclePosition = 0;
         }
-        if (_currentButtonType < 0)
-        {
-            _currentButtonType = 0;
-        }    
-        
-        switch (_currentButtonType)
-        {
-            case 0:
-                _navButton.ResetTextures("UITextures/PlayerRelativeButton", "UITextures/PlayerRelativeButtonPress");
-                break;
-            case 1:
-                _navButton.ResetTextures("UITextures/VirtualPadButton", "UITextures/VirtualPadButtonPress");
-                break;
-            case 2:
-                _navButton.ResetTextures("UITextures/FlagButton", "UITextures/FlagButtonPress");
-                break;
-            case 3:          
-                _navButton.ResetTextures("UITextures/AccelerometerButton", "UITextures/AccelerometerButtonPress");
-                break;
-        }
+
+        string texture = ButtonTextures[_cycleTypes[_cyclePosition]];
+        _navButton.ResetTextures(texture, texture + "Press");
            
         
 
@@ -112,10 +114,21 @@
     /// </summary>
     public static CyclingNavButton Create()
     {
+        return Create(null);
+    }
+
+    /// <summary>
+    /// Creates the GameObject with its own list of button types to step through, null keeps the list set on the prefab.
+    /// </summary>
+    public static CyclingNavButton Create(int[] buttonTypes)
+    {
         // Instantiates the prefab at the origin, then calls Initialize so the child button is
         // built before the caller uses it.
         GameObject g = (GameObject)GameObject.Instantiate(AssetLoader.Load("UI/CyclingNavButton", typeof(GameObject)), Vector3.zero, Quaternion.identity) ;
         CyclingNavButton p = g.GetComponent<CyclingNavButton>();
+        // has to be set before Initialize, which picks the starting texture from it
+        if (buttonTypes != null)
+            p._cycleTypes = buttonTypes;
         p.Initialize();
         return p;
     }
